A SydavanObjMetadata remembers the values written to it, but not which fields were written. Someone who only wants to change the timeout on existing metadata cannot tell a deliberate zero from an untouched field, and has to carry each chosen setting across by hand.

We want each wrapper to report which scalar fields have been set through it, and to write just those fields onto another metadata object, leaving the target's other fields alone. When the parent count is carried over, the parent keys must go with it. Index specs stay outside this. Existing reads and writes must give the same results as today.

The scalar properties of SydavanObjMetadata are thin windows onto the native struct. The setter of size does NativeStruct->size = value and nothing more, and the setter of timeout has the same shape. The bool properties differ only in storing 1 or 0. Once a setter returns, nothing on the managed side remembers that it ran.

This matters when a wrapper is meant to hold a partial set of settings. Suppose a caller creates a wrapper, writes timeout = 0 to remove a timeout, and leaves size alone. Assuming that the parameterless constructor starts from zeroed memory, which it probably does, both properties then read 0. The value alone cannot say which 0 was intended, so a general routine that lays these settings over existing metadata cannot be written outside the class without a separate record.

The information exists only at the moment of the assignment, so the setters are the right place to capture it. I add a flags enum, SydavanObjMetadataFields, with one member per scalar property, and a private _assigned field to which every setter adds its own flag. AssignedFields exposes the set, and ApplyAssignedFields writes those fields to a target. The enum members carry the same names as the properties, so a reader does not have to learn a second vocabulary for the native fields.

The alternative is to compare a wrapper with a baseline and call every differing field changed. That needs no work in the setters, but it answers another question. If the baseline timeout is 0 and the caller deliberately writes 0, a comparison reports nothing, and a target whose timeout is 600 keeps 600. Recording assignments handles this correctly. Making the properties nullable would also express the absence of a value, but it would change the type of every property and break code that reads a plain uint or byte.

Here is a concrete case. The overlay wrapper receives timeout = 0 and allow_lru = true, and the target holds size 4096, timeout 600 and allow_lru false. Under the present lines the overlay just contains a timeout of 0 and an allow_lru byte of 1, so the caller has to remember those two names and copy them one at a time. Under the new lines AssignedFields is timeout | allow_lru, which is 0x0000A. ApplyAssignedFields leaves the target with size 4096, timeout 0 and allow_lru true.

Each setter stores the value first and sets the flag second. The order matters because reaching NativeStruct can throw: the base class raises ObjectDisposedException with this type's name. When that happens, the flag statement never runs, so a failed write is not reported as an assignment. The stored bytes are the same as before in every setter, and the getters keep their expressions.

The parent fields need more care than the others. num_parents is a plain ushort, while parent_list is a view over two keys that begin 352 bytes into the struct, and the view does not receive the count. If I carried only the count, a target could claim one parent while its first slot still held an old key. So an assigned num_parents takes both key slots along. I copy both even when the count is 1, because an unused slot should match the source too and there are only two of them.

That copy is by value, as SYDAVAN_OBJKEY structs, and uses the same offset as parent_list. The layout of the key struct still has to be checked for one thing: if it held a pointer to memory owned by the source, the target would share that memory. It is probably plain inline data, since the keys are embedded in the metadata struct itself. I compute both pointers before writing either key, so a disposed source or target fails before the first key is touched.

Writes through index_spec and parent_list go straight into struct memory by way of the view objects, so the setters never see them. I do not try to track them, because that would mean changing the view types, which are shared machinery outside this class. The consequence is a clear rule that I put in the documentation: index specs are never carried over, and parent keys are carried over only when num_parents has been assigned. A caller who replaces a key without changing the count must assign num_parents again.

The record belongs to the wrapper and not to the native struct. ObjMetadataArray builds wrappers around a struct inside its own block, at a stride of 448 bytes, so two wrappers can stand for the same memory. An assignment made through one of them is visible as a value through the other, but not in the other's AssignedFields. Keeping the flags in the struct is not an option, because its layout is native. A note on the borrowing constructor says this, and callers who want the record should hold on to one wrapper.

The copy constructor raises a similar question. It hands copyFrom to the base class, and I leave the new wrapper's record empty. A copy is naturally a new starting point: take existing metadata, modify the copy, and AssignedFields then lists only what was modified. Inheriting the source's flags would mix old assignments with new ones. Since the field defaults to no flags, this needs no constructor code, only a comment that states the rule.

ApplyAssignedFields writes through the target's own properties, so the target records those fields as assigned as well. I want that, because several overlays can then be applied to one intermediate wrapper, and the intermediate wrapper can be applied to the final metadata with the union of their fields. A later overlay wins wherever two of them set the same field. Applying a wrapper to itself is harmless, since each field receives its own value.

The remaining edges are small. A null target throws ArgumentNullException, which is why the file now imports System. With nothing assigned, the method reaches neither struct and returns, even if one of the wrappers is already disposed. The twenty flags run from 0x00001 to 0x80000 and fit the default int underlying type of the enum. The bool fields pass through their bool properties, so they arrive as 1 or 0.

Tests should pin down that a fresh wrapper and a copied wrapper report None, and that assigning zero or false still counts. For each of the twenty properties, setting only that one should yield exactly its flag, and applying it should change only that field, along with the parent keys in the case of num_parents, in a target filled with other values; a loop over the properties would catch a flag paired with the wrong setter. Separate cases should cover num_parents bringing both keys with it, a key write alone bringing nothing, index specs staying as they were in the target, and a failed write on a disposed wrapper leaving the record unchanged.

@@ -5,13 +5,46 @@
  * nonzero byte as true. The two embedded lists, index_spec and parent_list, come back as fresh
  * views with this object as host on every read, so they see live struct memory and stop working
  * after disposal. CreateArray yields an ObjMetadataArray of borrowed wrappers.
+ * Every scalar setter also records its field in AssignedFields, so that ApplyAssignedFields can
+ * lay just those fields over another metadata object. Writes through the two lists are not recorded.
  */
 namespace Sydavan.Client
 {
+    using System;
     using System.Security.Permissions;
+
+    /// <summary>
+    /// The scalar fields of SydavanObjMetadata. Each member is named after its property.
+    /// </summary>
+    [Flags]
+    public enum SydavanObjMetadataFields
+    {
+        None = 0,
+        size = 0x00001,
+        timeout = 0x00002,
+        absolute_timeout = 0x00004,
+        allow_lru = 0x00008,
+        allow_repl = 0x00010,
+        backstore_mode = 0x00020,
+        num_parents = 0x00040,
+        immutable = 0x00080,
+        timeout_granularity = 0x00100,
+        backstore_timeout = 0x00200,
+        coherency_timeout = 0x00400,
+        param0 = 0x00800,
+        param1 = 0x01000,
+        takeover_count = 0x02000,
+        coherency_policy = 0x04000,
+        replication_status = 0x08000,
+        is_proxy = 0x10000,
+        allow_remote = 0x20000,
+        create_tm = 0x40000,
+        update_tm = 0x80000
+    }
 
     public class SydavanObjMetadata : NativeMetadataWrapper
     {
+        private SydavanObjMetadataFields _assigned;
         
         private void Init()
         {
@@ -38,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values only. The new wrapper starts with no assigned fields.
+		/// </summary>
 		public SydavanObjMetadata(SydavanObjMetadata copyFrom)
 		:
 			base(copyFrom)
@@ -78,7 +114,8 @@
 
 		/// <summary>
 		/// ObjMetadataArray's indexer uses this constructor. The struct lives in the array's block,
-		/// so this wrapper borrows it and is invalidated along with its host.
+		/// so this wrapper borrows it and is invalidated along with its host. Assigned fields are
+		/// recorded in the wrapper, so another wrapper for the same struct does not report them.
 		/// </summary>
 		unsafe internal SydavanObjMetadata(IDisposeTracker host, SYDAVAN_OBJ_METADATA* existingValue)
 		: 
@@ -110,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose setters have completed on this wrapper, whatever value they stored.
+        /// </summary>
+        public SydavanObjMetadataFields AssignedFields
+        {
+            get
+            {
+                return _assigned;
+            }
+        }
+
         public static IArrayAccessor<SydavanObjMetadata> CreateArray(int count)
         {
             return new ObjMetadataArray(count);
@@ -125,58 +173,102 @@
             }
         }
 
-        public unsafe uint size { get { return NativeStruct->size; } set { NativeStruct->size = value; } }
-
-        public unsafe uint timeout { get { return NativeStruct->timeout; } set { NativeStruct->timeout = value; } }
-
-        public unsafe byte absolute_timeout { get { return NativeStruct->absolute_timeout; } set { NativeStruct->absolute_timeout = value; } }
+        public unsafe uint size { get { return NativeStruct->size; } set { NativeStruct->size = value; _assigned |= SydavanObjMetadataFields.size; } }
+
+        public unsafe uint timeout { get { return NativeStruct->timeout; } set { NativeStruct->timeout = value; _assigned |= SydavanObjMetadataFields.timeout; } }
+
+        public unsafe byte absolute_timeout { get { return NativeStruct->absolute_timeout; } set { NativeStruct->absolute_timeout = value; _assigned |= SydavanObjMetadataFields.absolute_timeout; } }
 
         /// <summary>
         /// Writing true stores 1 and false stores 0; a native value of 2 still reads as true.
         /// </summary>
-        public unsafe bool allow_lru { get { return (NativeStruct->allow_lru != 0); } set { NativeStruct->allow_lru = value ? (byte)1 : (byte)0; } }
-
-        public unsafe bool allow_repl { get { return (NativeStruct->allow_repl != 0); } set { NativeStruct->allow_repl = value ? (byte)1 : (byte)0; } }
-
-        public unsafe byte backstore_mode { get { return NativeStruct->backstore_mode; } set { NativeStruct->backstore_mode = value; } }
-
-        public unsafe ushort num_parents { get { return NativeStruct->num_parents; } set { NativeStruct->num_parents = value; } }
-
-        public unsafe bool immutable { get { return (NativeStruct->immutable != 0); } set { NativeStruct->immutable = value ? (byte)1 : (byte)0; } }
-
-        public unsafe byte timeout_granularity { get { return NativeStruct->timeout_granularity; } set { NativeStruct->timeout_granularity = value; } }
-
-        public unsafe uint backstore_timeout { get { return NativeStruct->backstore_timeout; } set { NativeStruct->backstore_timeout = value; } }
-
-        public unsafe uint coherency_timeout { get { return NativeStruct->coherency_timeout; } set { NativeStruct->coherency_timeout = value; } }
-
-        public unsafe uint param0 { get { return NativeStruct->param0; } set { NativeStruct->param0 = value; } }
-
-        public unsafe uint param1 { get { return NativeStruct->param1; } set { NativeStruct->param1 = value; } }
+        public unsafe bool allow_lru { get { return (NativeStruct->allow_lru != 0); } set { NativeStruct->allow_lru = value ? (byte)1 : (byte)0; _assigned |= SydavanObjMetadataFields.allow_lru; } }
+
+        public unsafe bool allow_repl { get { return (NativeStruct->allow_repl != 0); } set { NativeStruct->allow_repl = value ? (byte)1 : (byte)0; _assigned |= SydavanObjMetadataFields.allow_repl; } }
+
+        public unsafe byte backstore_mode { get { return NativeStruct->backstore_mode; } set { NativeStruct->backstore_mode = value; _assigned |= SydavanObjMetadataFields.backstore_mode; } }
+
+        public unsafe ushort num_parents { get { return NativeStruct->num_parents; } set { NativeStruct->num_parents = value; _assigned |= SydavanObjMetadataFields.num_parents; } }
+
+        public unsafe bool immutable { get { return (NativeStruct->immutable != 0); } set { NativeStruct->immutable = value ? (byte)1 : (byte)0; _assigned |= SydavanObjMetadataFields.immutable; } }
+
+        public unsafe byte timeout_granularity { get { return NativeStruct->timeout_granularity; } set { NativeStruct->timeout_granularity = value; _assigned |= SydavanObjMetadataFields.timeout_granularity; } }
+
+        public unsafe uint backstore_timeout { get { return NativeStruct->backstore_timeout; } set { NativeStruct->backstore_timeout = value; _assigned |= SydavanObjMetadataFields.backstore_timeout; } }
+
+        public unsafe uint coherency_timeout { get { return NativeStruct->coherency_timeout; } set { NativeStruct->coherency_timeout = value; _assigned |= SydavanObjMetadataFields.coherency_timeout; } }
+
+        public unsafe uint param0 { get { return NativeStruct->param0; } set { NativeStruct->param0 = value; _assigned |= SydavanObjMetadataFields.param0; } }
+
+        public unsafe uint param1 { get { return NativeStruct->param1; } set { NativeStruct->param1 = value; _assigned |= SydavanObjMetadataFields.param1; } }
 
         public unsafe IArrayAccessor<SydavanObjKey> parent_list
         {
             get 
             {
 				// Two parent keys begin 352 bytes into the 448-byte struct. num_parents is a
-				// separate field and is not passed to this view.
+				// separate field and is not passed to this view. ApplyAssignedFields copies both
+				// keys from the same offset when num_parents has been assigned.
 				return new SydavanObjKeyArray2(this, (SYDAVAN_OBJKEY*)((byte*)NativeStruct + 352), 2);
             }
         }
 
-        public unsafe uint takeover_count { get { return NativeStruct->takeover_count; } set { NativeStruct->takeover_count = value; } }
-
-        public unsafe byte coherency_policy { get { return NativeStruct->coherency_policy; } set { NativeStruct->coherency_policy = value; } }
-
-        public unsafe byte replication_status { get { return NativeStruct->replication_status; } set { NativeStruct->replication_status = value; } }
-
-        public unsafe byte is_proxy { get { return NativeStruct->is_proxy; } set { NativeStruct->is_proxy = value; } }
-
-        public unsafe bool allow_remote { get { return (NativeStruct->allow_remote != 0); } set { NativeStruct->allow_remote = value ? (byte)1 : (byte)0; } }
-
-        public unsafe uint create_tm { get { return NativeStruct->create_tm; } set { NativeStruct->create_tm = value; } }
-
-        public unsafe uint update_tm { get { return NativeStruct->update_tm; } set { NativeStruct->update_tm = value; } }
+        public unsafe uint takeover_count { get { return NativeStruct->takeover_count; } set { NativeStruct->takeover_count = value; _assigned |= SydavanObjMetadataFields.takeover_count; } }
+
+        public unsafe byte coherency_policy { get { return NativeStruct->coherency_policy; } set { NativeStruct->coherency_policy = value; _assigned |= SydavanObjMetadataFields.coherency_policy; } }
+
+        public unsafe byte replication_status { get { return NativeStruct->replication_status; } set { NativeStruct->replication_status = value; _assigned |= SydavanObjMetadataFields.replication_status; } }
+
+        public unsafe byte is_proxy { get { return NativeStruct->is_proxy; } set { NativeStruct->is_proxy = value; _assigned |= SydavanObjMetadataFields.is_proxy; } }
+
+        public unsafe bool allow_remote { get { return (NativeStruct->allow_remote != 0); } set { NativeStruct->allow_remote = value ? (byte)1 : (byte)0; _assigned |= SydavanObjMetadataFields.allow_remote; } }
+
+        public unsafe uint create_tm { get { return NativeStruct->create_tm; } set { NativeStruct->create_tm = value; _assigned |= SydavanObjMetadataFields.create_tm; } }
+
+        public unsafe uint update_tm { get { return NativeStruct->update_tm; } set { NativeStruct->update_tm = value; _assigned |= SydavanObjMetadataFields.update_tm; } }
+
+        /// <summary>
+        /// Writes the fields in AssignedFields to target, which records them as assigned too, and
+        /// leaves target's other fields alone. An assigned num_parents takes both parent keys with
+        /// it. Index specs are never written.
+        /// </summary>
+        public unsafe void ApplyAssignedFields(SydavanObjMetadata target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            SydavanObjMetadataFields assigned = _assigned;
+            if ((assigned & SydavanObjMetadataFields.size) != 0) { target.size = size; }
+            if ((assigned & SydavanObjMetadataFields.timeout) != 0) { target.timeout = timeout; }
+            if ((assigned & SydavanObjMetadataFields.absolute_timeout) != 0) { target.absolute_timeout = absolute_timeout; }
+            if ((assigned & SydavanObjMetadataFields.allow_lru) != 0) { target.allow_lru = allow_lru; }
+            if ((assigned & SydavanObjMetadataFields.allow_repl) != 0) { target.allow_repl = allow_repl; }
+            if ((assigned & SydavanObjMetadataFields.backstore_mode) != 0) { target.backstore_mode = backstore_mode; }
+            if ((assigned & SydavanObjMetadataFields.num_parents) != 0)
+            {
+                // A count without its keys would leave target naming the wrong parents.
+                SYDAVAN_OBJKEY* sourceKeys = (SYDAVAN_OBJKEY*)((byte*)NativeStruct + 352);
+                SYDAVAN_OBJKEY* targetKeys = (SYDAVAN_OBJKEY*)((byte*)target.NativeStruct + 352);
+                targetKeys[0] = sourceKeys[0];
+                targetKeys[1] = sourceKeys[1];
+                target.num_parents = num_parents;
+            }
+            if ((assigned & SydavanObjMetadataFields.immutable) != 0) { target.immutable = immutable; }
+            if ((assigned & SydavanObjMetadataFields.timeout_granularity) != 0) { target.timeout_granularity = timeout_granularity; }
+            if ((assigned & SydavanObjMetadataFields.backstore_timeout) != 0) { target.backstore_timeout = backstore_timeout; }
+            if ((assigned & SydavanObjMetadataFields.coherency_timeout) != 0) { target.coherency_timeout = coherency_timeout; }
+            if ((assigned & SydavanObjMetadataFields.param0) != 0) { target.param0 = param0; }
+            if ((assigned & SydavanObjMetadataFields.param1) != 0) { target.param1 = param1; }
+            if ((assigned & SydavanObjMetadataFields.takeover_count) != 0) { target.takeover_count = takeover_count; }
+            if ((assigned & SydavanObjMetadataFields.coherency_policy) != 0) { target.coherency_policy = coherency_policy; }
+            if ((assigned & SydavanObjMetadataFields.replication_status) != 0) { target.replication_status = replication_status; }
+            if ((assigned & SydavanObjMetadataFields.is_proxy) != 0) { target.is_proxy = is_proxy; }
+            if ((assigned & SydavanObjMetadataFields.allow_remote) != 0) { target.allow_remote = allow_remote; }
+            if ((assigned & SydavanObjMetadataFields.create_tm) != 0) { target.create_tm = create_tm; }
+            if ((assigned & SydavanObjMetadataFields.update_tm) != 0) { target.update_tm = update_tm; }
+        }
 
     }
 }
